When the loaded JPK reader cannot do what is asked, this handler hides the reason. Read and Import return as if they had succeeded if the reader has no such method. If the reader itself throws, the caller gets only a reflection wrapper. A reader without Config ends in a bare null reference error. Read and Import should fail with the missing method's name, pass on the reader's own exception, and still run when the reader also has overloads with parameters. A missing Config should be reported by name, so that a failed import can be diagnosed.

The handler talks to the reader by reflection, so the compiler checks nothing about the reader's members. Whatever the reader lacks, or throws, has to be reported by this class. The properties already follow a rule for that: a name that does not resolve goes through EnsureDefined, which throws an Exception whose message is the name. Read, Import and Config do not follow it, and each departs from it in a way that loses information.

Read and Import are the worst case. Each looks up its method by name, and if the result is null it simply returns. Both are void, so the caller has no sign that anything went wrong. With a reader that has no Import, a call to Import today returns normally and nothing has been imported, which looks the same as a successful run. I want that call to throw an Exception with the message "Import", because a mismatch between the handler and the loaded library is an error and not an optional feature.

The second loss is in the other direction. When the method exists and throws, MethodInfo.Invoke puts a TargetInvocationException around the real exception. Suppose the reader's Read throws a FormatException with the message "bad date". Today the caller receives a TargetInvocationException with a general message about the target of an invocation, and "bad date" is one level down in InnerException. A catch clause for FormatException does not match, and any code that shows the outer message shows nothing useful. Under the new behaviour the same input gives the FormatException itself, with its own message.

Rethrowing the inner exception with a plain throw statement would reset its stack trace to this handler, which trades one loss for another. I use ExceptionDispatchInfo.Capture and Throw from System.Runtime.ExceptionServices instead, since that keeps the trace from inside the reader. It needs one more using directive. That type requires .NET Framework 4.5 or later, which the project probably targets but which is still to be checked.

I remove one level of wrapping only. If the reader uses reflection internally and lets a TargetInvocationException of its own escape, that exception is what the reader really threw, and the caller should see it as it is. InnerException can in theory be null, so in that case I rethrow the wrapper unchanged, which leaves the caller no worse off than today.

There is also a weakness in the lookup itself. GetMethod with just a name throws AmbiguousMatchException when the type has two public methods of that name. If the reader offers both Read() and Read(string), the present code fails before it invokes anything, although the parameterless method it wants is there. Passing Type.EmptyTypes asks for exactly the signature the handler calls, so the same reader then has its Read() run. If only Read(string) exists, today's code finds it and then fails on the parameter count; afterwards it fails with the message "Read", which names the member the handler needs.

Read and Import have identical bodies apart from the name, and the new logic is longer than the old. Writing the lookup, the check and the unwrapping twice invites the two to drift apart, so I put them in one private method that takes the name. The two public methods keep their signatures and only forward to it. I pass nameof for each, in keeping with the way the handler refers to reader names elsewhere.

Config has a related fault. It tests readerType for null and then calls GetValue or SetValue directly on the result of GetProperty. The type test protects nothing, because the constructor throws if the type is missing, as the header comment says. The case that can happen, a reader type without the property, is not tested. Such a reader gives a NullReferenceException today from both accessors, with no hint about which member is absent. With the usual lookup and EnsureDefined, the getter and the setter both throw an Exception with the message "Config".

The rest of Config keeps its meaning. The getter still casts the reader's value to IJpkConfig and still returns null when the cast fails or the value is null; otherwise it returns the inner JpkConfigInstance. The setter still hands over value.JpkConfigInstance, so a null value is still a mistake by the caller. I also leave exceptions from inside the reader's Config accessors wrapped. Read and Import are where the reader does its work, and widening the unwrapping to property access is a separate decision.

The alternative I consider is a softer one: keep the silent return and let callers ask whether the method exists. I reject it because every caller would have to remember to ask, and forgetting gives the same false success as now. Throwing matches what the properties already do, so a caller that handles a missing property has nothing new to learn.

The change that callers can notice most is the exception type. Code that catches TargetInvocationException around Read or Import and digs out InnerException stops matching, so the calling code still has to be checked for that. A general catch for Exception keeps working and gets a better message. Several comments describe the old behaviour as intended, namely the header and the summaries on Read, Config, Import and EnsureDefined, and they have to be corrected along with the code or they mislead the next reader.

A test should use a stand-in reader type and pin down five things. A reader without Read or Import makes the call throw with that name as the message. An exception thrown by the reader arrives with its own type and message, and its stack trace still mentions the reader's method. A reader with an extra overload has the parameterless one invoked exactly once. A reader without Config fails with "Config" on both get and set. An ordinary reader runs Read and Import without any exception, as it does now.

@@ -3,8 +3,10 @@
  * typed properties and methods. The constructor loads the assembly and creates the reader with its
  * parameterless constructor, throwing if the assembly, type or instance is missing. Each typed
  * property looks up the same-named reader property on every access, throws through EnsureDefined
- * if it is absent, and converts the result with Convert. Read and Import call same-named reader
- * methods with no arguments and do nothing when the method is absent. The empty
+ * if it is absent, and converts the result with Convert. Config uses the same lookup but exchanges
+ * JpkConfigInstance objects instead of converting. Read and Import call the same-named
+ * parameterless reader methods, throw through EnsureDefined when the method is absent, and let an
+ * exception raised by the reader reach the caller without a reflection wrapper. The empty
  * UpdateAssemblyVersion override means this handler performs no update of its own.
  */
 using Optima.Common.DataAccess;
@@ -14,6 +16,7 @@
 using System;
 using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace JpkVersionReaderLoader
 {
@@ -211,19 +214,13 @@
     }
 
     /// <summary>
-    /// Unlike the properties, Read does not throw when the type or method is missing; it simply
-    /// returns. An exception thrown inside the reader's Read arrives wrapped in
-    /// TargetInvocationException.
+    /// Like the properties, Read throws through EnsureDefined when the reader does not have the
+    /// method. An exception thrown inside the reader's Read reaches the caller as the reader threw
+    /// it.
     /// </summary>
     public void Read()
     {
-      if (!(this.readerType != null))
-        return;
-      MethodInfo method = this.readerType.GetMethod("Read");
-      if (!(method != null))
-        return;
-      object[] objArray = new object[0];
-      method.Invoke(this.readerInstance, objArray);
+      this.InvokeReaderMethod(nameof (Read));
     }
 
     /// <summary>
@@ -414,50 +411,68 @@
     }
 
     /// <summary>
-    /// Config uses a literal property name and skips EnsureDefined, so a missing type gives null or
-    /// no change instead of an exception.
+    /// Config exchanges JpkConfigInstance objects instead of converted values. A reader without the
+    /// property is reported through EnsureDefined, as for the other properties.
     /// </summary>
     public IJpkConfig Config
     {
       get
       {
-        if (this.readerType == null)
-          return null;
+        PropertyInfo property = this.readerType.GetProperty(nameof (Config));
+        this.EnsureDefined(property, nameof (Config));
         // If the reader's value does not implement IJpkConfig, the cast yields null and the getter
         // returns null.
-        IJpkConfig config = this.readerType.GetProperty("Config").GetValue(this.readerInstance, null) as IJpkConfig;
+        IJpkConfig config = property.GetValue(this.readerInstance, null) as IJpkConfig;
         // The getter returns the inner JpkConfigInstance of the reader's config (cast to
         // IJpkConfig), not the config object itself.
         return config != null ? config.JpkConfigInstance as IJpkConfig : null;
       }
       set
       {
-        if (!(this.readerType != null))
-          return;
+        PropertyInfo property = this.readerType.GetProperty(nameof (Config));
+        this.EnsureDefined(property, nameof (Config));
         // The reader receives value.JpkConfigInstance, not the object passed in, so value must not
         // be null.
-        this.readerType.GetProperty("Config").SetValue(this.readerInstance, value.JpkConfigInstance, null);
-      }
-    }
-
-    /// <summary>
-    /// Import behaves like Read: it returns silently when the type or method is missing, and
-    /// otherwise invokes the method with an empty argument array.
+        property.SetValue(this.readerInstance, value.JpkConfigInstance, null);
+      }
+    }
+
+    /// <summary>
+    /// Import behaves like Read: it throws when the reader does not have the method, and otherwise
+    /// invokes it without arguments and lets the reader's own exceptions through.
     /// </summary>
     public void Import()
     {
-      if (!(this.readerType != null))
-        return;
-      MethodInfo method = this.readerType.GetMethod("Import");
-      if (!(method != null))
-        return;
-      object[] objArray = new object[0];
-      method.Invoke(this.readerInstance, objArray);
-    }
-
-    /// <summary>
-    /// This is the single failure path for both the constructor checks and the property lookups. It
-    /// throws a plain Exception whose message is the given name.
+      this.InvokeReaderMethod(nameof (Import));
+    }
+
+    /// <summary>
+    /// Read and Import both go through here, so they fail in the same way. A reader without the
+    /// method is reported through EnsureDefined, and an exception thrown by the method itself is
+    /// passed on without the TargetInvocationException that reflection puts around it.
+    /// </summary>
+    private void InvokeReaderMethod(string name)
+    {
+      // Type.EmptyTypes selects the overload without parameters; a lookup by name alone throws
+      // AmbiguousMatchException as soon as the reader has a second public overload.
+      MethodInfo method = this.readerType.GetMethod(name, Type.EmptyTypes);
+      this.EnsureDefined(method, name);
+      try
+      {
+        method.Invoke(this.readerInstance, null);
+      }
+      catch (TargetInvocationException ex)
+      {
+        if (ex.InnerException == null)
+          throw;
+        // Capture keeps the stack trace of the place in the reader where the exception arose.
+        ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+      }
+    }
+
+    /// <summary>
+    /// This is the single failure path for the constructor checks and for the property and method
+    /// lookups. It throws a plain Exception whose message is the given name.
     /// </summary>
     private void EnsureDefined(object member, string name)
     {
